Today, leaving a car always makes it vanish. ExitCar hides the renderers of the chosen look and switches the body colliders off, so a car cannot stay behind as a parked, solid object where the player left it. We want an inspector option, KeepBodyOnExit, that leaves the car visible and solid but still stops its physics. Entering again must show only the new look and never stack it on top of the old one. This also applies when EnterCar is called twice without an ExitCar in between. With the option off, entering and exiting behave exactly as they do now.

The component is one physical car that can wear several looks. EnterCar stores the type it is given and makes the rigidbody dynamic. It enables the body colliders and then switches on the renderers for that type. ExitCar makes the rigidbody kinematic, disables the colliders and reads the stored `type` to switch those same renderers off. The cycle is always show on entry and hide on exit. No path leaves a car standing in the world once the player gets out.

The gap is a design limit rather than a crash. A game that wants parked cars, say one the player stops and walks away from, has no way to ask for it. ExitCar always runs the hiding branch. The only way around it today is for the caller to skip ExitCar altogether. That leaves the rigidbody dynamic, so the empty car keeps rolling, and the component still believes the player is driving.

A second, related weakness sits in EnterCar. It never checks whether a look is already showing. It overwrites `this.type` and enables the new renderers. If EnterCar(red) runs and then EnterCar(police) runs with no ExitCar between them, both RedBody and PoliceBody stay enabled. The stored type is now police, so the later ExitCar hides only PoliceBody, and the red shell stays visible for good. With parked cars this stops being a corner case. Every re-entry into a parked car is exactly "a look is showing and EnterCar is called again". So the option only works if EnterCar first removes whatever is on screen.

I want a public bool, KeepBodyOnExit, that defaults to false so that existing scenes keep their behaviour. When it is set, ExitCar still makes the rigidbody kinematic and then returns early. The renderers stay on and the colliders stay enabled, so the parked car is something the player can bump into rather than a ghost. A kinematic body with active colliders is the natural state for a solid object that should not be pushed around.

To make re-entry correct I track a private flag, `_bodyShown`, that is true while the renderers of the stored type are on. EnterCar checks it before it overwrites `type`. If it is set, EnterCar hides the current look using the old stored type, and only then stores the new type and shows that one. The order matters. The stored type is the only record of which renderers are on, so hiding has to happen before the assignment.

For the hiding itself, the existing tail of ExitCar already does exactly what is needed: it disables the colliders and switches off the renderers of `type`. I split ExitCar at the point after the rigidbody is made kinematic. The rest of it becomes a private HideBody, which also clears `_bodyShown`. ExitCar becomes "make kinematic, return if KeepBodyOnExit, else HideBody". I prefer this to writing a third switch, or to merging the show and hide switches into one method with a visibility parameter. That would touch far more of the file. The hide switch stays exactly as it is, and EnterCar can reuse it.

I also considered having EnterCar simply disable every body renderer, the way Start does, before showing the new one. That would work even without a flag. But it would bake the fixed loop counts and all eight single-colour fields into one more place. It would also make EnterCar walk renderers that may be unassigned. The file's own comment says only chosen types need their renderer set, and Start guards the others with null checks for that reason. Hiding only the stored type keeps to the existing contract: any type actually used has its renderer set.

Now some examples with concrete values. With the option off, EnterCar(Jeep) sets `type` to Jeep and `_bodyShown` to true. It enables the colliders, the three JeepBody renderers and the four JeepWheels. ExitCar then sets isKinematic to true and calls HideBody. That disables the colliders and the seven Jeep renderers and clears the flag. This is the same result as today, and it is the path the existing car script takes when it calls EnterCar with its configured type and later ExitCar.

With the option on, EnterCar(red) shows RedBody, and ExitCar leaves RedBody and both colliders on, with the rigidbody kinematic and `_bodyShown` still true. A later EnterCar(police) sees the flag and calls HideBody while `type` is still red. That switches RedBody and the colliders off. Then EnterCar stores police, turns the colliders back on and shows PoliceBody. Under the present code the same sequence would end with RedBody and PoliceBody enabled together.

A few edge cases remain. If KeepBodyOnExit is set and ExitCar runs without any earlier EnterCar, the early return leaves everything as Start left it, all hidden. If the flag is turned off while a car is parked, the next ExitCar goes through HideBody and removes the parked look. The next EnterCar would clear it too, so a parked body can always be cleared without a new public method. One behaviour changes for callers even with the option off: a second EnterCar without an ExitCar now hides the first look instead of stacking it. That was never a sensible result, and the task asks for it.

Besides the new fields, EnterCar and the split of ExitCar, the comment at the top of the file has to change. It currently says ExitCar always hides the renderers, and that stops being true. I explain the option there and beside the new field. I also note in EnterCar that a look left over from before is hidden first. The existing comment about storing the type so ExitCar hides the right body still holds.

A test should pin down four things. First, with the option off, an EnterCar/ExitCar cycle ends with every body renderer and both colliders disabled and the rigidbody kinematic. Second, with the option on, ExitCar leaves the chosen renderer and the colliders enabled while isKinematic is true. Third, a following EnterCar with a different type leaves only the new renderer enabled. Fourth, calling EnterCar twice in a row with the option off also ends with only the second look visible.

@@ -1,8 +1,10 @@
 /*
  * One physical car object that can wear any of several looks. Start hides every body renderer and
  * switches off the body colliders and physics pieces tied to driving. EnterCar stores the chosen
- * type, makes the rigidbody dynamic, turns on the colliders and shows only that type's renderers.
- * ExitCar reads the stored type to hide the same renderers again and makes the body kinematic.
+ * type, makes the rigidbody dynamic, turns on the colliders and shows only that type's renderers;
+ * if a previous look is still showing it is hidden first. ExitCar makes the body kinematic and,
+ * unless KeepBodyOnExit is set, reads the stored type to hide the same renderers again and turns
+ * the colliders off. With KeepBodyOnExit the car stays behind as a visible, solid parked car.
  */
 using UnityEngine;
 
@@ -14,7 +16,13 @@
 
 	public Renderer WhiteBody, RedBody, BlueBody, BlackBody, GreyBody, AmbulanceBody, PoliceBody, OgorBody;
 	
+	// When set, ExitCar leaves the chosen body and its colliders switched on so the car stays
+	// parked where the player left it. The next EnterCar hides that look before showing its own.
+	public bool KeepBodyOnExit;
+	
 	private Rigidbody _rigidbody;
+	// True while the renderers of the stored type are switched on.
+	private bool _bodyShown;
 
 	void Start () 
 	{
@@ -72,9 +80,17 @@
 	
 	public void EnterCar(CarBodyType type)
 	{
+		// A parked look from an earlier ride, or a look shown by an EnterCar without an ExitCar,
+		// is hidden first using the type it was shown with.
+		if(_bodyShown)
+		{
+			HideBody();
+		}
+		
 		// Stored so that ExitCar hides exactly the body shown now, whatever type is passed in
 		// later.
 		this.type = type;
+		_bodyShown = true;
 		
 		_rigidbody.isKinematic = false;
 		for(int a = 0; a < 2; a++)
@@ -127,6 +143,18 @@
 	public void ExitCar()
 	{
 		_rigidbody.isKinematic = true;
+		if(KeepBodyOnExit)
+		{
+			// The car stays visible and solid; only the physics stop.
+			return;
+		}
+		HideBody();
+	}
+	
+	// Hides the renderers of the stored type and turns the body colliders off.
+	private void HideBody()
+	{
+		_bodyShown = false;
 		for(int a = 0; a < 2; a++)
 		{
 			BodyColliders[a].enabled = false;
